Several furniture builders here (the wall clock, pin board, cubicle pod and waiting chair) repeat a few similar parts by looping over a throwaway list written into the loop header. The clock's hands are unpacked from a packed row of values, the pin board's frame is spread over two loops and a stray call, and each cubicle desk works out its side from the sign of its position. Please make these read as plainly named parts placed one after another. The furniture must come out exactly as today, including the order of random draws, so layouts do not shift.

These builders share one habit: where a part occurs two or three times with different numbers, the numbers go into an array literal in a foreach header and the body is written once beneath it. That saves lines, but the thing being repeated never gets a name, and a reader has to match positions in the array to what the body does with them. It also builds a small array on every call just to walk it once.

The clock is the worst case. Its header deconstructs a four-part tuple and lists three of them on the next line, so seeing that 0.012f is the hour hand's width means counting across to the names above. The pod's desk loop has a different problem: the loop knows only x, so the return desk's direction is recovered with x < 0f ? -1f : 1f. The pin board writes its black strips as two one-line loops plus a separate ledge call, all ending in the same material and the same 0.004f bevel.

I want small local functions named after the part: Hand, Strip, Divider, Workstation and Side, each followed by its calls. The pod already places its back panel through a Panel helper, so this is a form the code uses, and the captured piece keeps the argument lists short. Private static methods would also work, but they would need the piece and often face, back or width passed in, for parts that mean nothing outside one builder. Named tuples or a small struct would label the values but keep the loop and the array, so I leave those aside.

The clock and pod depend on draw order, and that is what I have to be most careful about. The clock draws hour, minute and second before any hand is built, and I leave those three lines where they are, passing the results in. In the pod, the chair's Chance(0.8f) and its Range calls sit inside the desk body, so they stay inside Workstation, and the calls go left half first, then right, as the array does now. Swapping them would hand the left desk's draws to the right one and the right desk's draws to the left.

For the pod I pass the direction explicitly as outward. With x at -0.85 the present line computes -0.85 + 0.48 * -1, which is -1.33; Workstation(-0.85f, -1f) computes the same product and sum and also gives -1.33. At 0.85 both give 1.33. The depth expressions starting from -back keep their terms in the same order, so no rounding can creep in. The existing note about the ± 0.48 offset stays true, and I add a line saying what outward means.

For the pin board, take a width of 1.2 and a height of 0.9. Today the first loop puts strips 1.23 wide at y 0.015 and 0.885, the second puts uprights 0.9 tall at x -0.6 and 0.6, and the ledge follows. With Strip the same five boxes go down in the same order, with the two shared sizes held in across and upright so the matching strips visibly match. The ledge goes through Strip as well, since it uses the same material and bevel.

The waiting chair's side frames become Side(-0.29f) and Side(0.29f), run before the cross rod as they are now, with all five rods per side unchanged. AddWaitingChair is also called from the lobby pieces with a piece and an offset, so its signature and access stay as they are. The other builders are called with just the context, and that does not change either. The new parameter names must not clash with locals of the enclosing method, because older language versions reject that; Divider and Workstation take x, which today exists only as a loop variable.

A useful test would build the clock, pin board and pod from a fixed seed and compare the list of boxes and rods, with positions, sizes, materials and order, against the present output. For the pod it should also compare which half the chair lands in, on seeds where one desk gets a chair and the other does not, since that is where a reordered call would show. For the chair, checking that each side yields five rods at x -0.29 and then 0.29 is enough.

@@ -34,8 +34,8 @@
             float hour = ctx.Range(0f, 360f);
             float minute = ctx.Range(0f, 360f);
             float second = ctx.Range(0f, 360f);
-            foreach (var (angle, length, width, material) in new[] {
-                (hour, 0.075f, 0.012f, Black), (minute, 0.115f, 0.008f, Black), (second, 0.12f, 0.003f, "off_strobe_red")}) {
+            void Hand(float angle, float length, float width, string material)
+            {
                 // The angle is negated, so hands turn the opposite way from the tick order;
                 // centring the box at length/2 - 0.01 lets each hand overhang the pivot by 0.01,
                 // e.g. the hour hand spans -0.01 to 0.065.
@@ -43,6 +43,10 @@
                 p.BevelBox(material, face + rot * new Vector3(0f, length / 2f - 0.01f, 0.056f),
                     new Vector3(width, length, 0.002f), 0.008f, rot);
             }
+
+            Hand(hour, 0.075f, 0.012f, Black);
+            Hand(minute, 0.115f, 0.008f, Black);
+            Hand(second, 0.12f, 0.003f, "off_strobe_red");
             p.Collide(face + Vector3.forward * 0.025f, new Vector3(0.32f, 0.32f, 0.05f), 0f);
             return p;
         }
@@ -55,11 +59,18 @@
             // Cork panel framed by black strips: top and bottom strips overshoot the width by 0.03
             // to cover the side strips' ends, and a 0.08-deep ledge runs along the bottom.
             p.BevelBox("off_cork", new Vector3(0f, height / 2f, 0.012f), new Vector3(width, height, 0.02f), 0.008f);
-            foreach (float y in new[] { 0.015f, height - 0.015f })
-                p.BevelBox(Black, new Vector3(0f, y, 0.018f), new Vector3(width + 0.03f, 0.03f, 0.036f), 0.004f);
-            foreach (float x in new[] { -width / 2f, width / 2f })
-                p.BevelBox(Black, new Vector3(x, height / 2f, 0.018f), new Vector3(0.03f, height, 0.036f), 0.004f);
-            p.BevelBox(Black, new Vector3(0f, 0.01f, 0.06f), new Vector3(width + 0.04f, 0.02f, 0.08f), 0.004f);
+            void Strip(Vector3 centre, Vector3 size)
+            {
+                p.BevelBox(Black, centre, size, 0.004f);
+            }
+
+            var across = new Vector3(width + 0.03f, 0.03f, 0.036f);
+            var upright = new Vector3(0.03f, height, 0.036f);
+            Strip(new Vector3(0f, 0.015f, 0.018f), across);
+            Strip(new Vector3(0f, height - 0.015f, 0.018f), across);
+            Strip(new Vector3(-width / 2f, height / 2f, 0.018f), upright);
+            Strip(new Vector3(width / 2f, height / 2f, 0.018f), upright);
+            Strip(new Vector3(0f, 0.01f, 0.06f), new Vector3(width + 0.04f, 0.02f, 0.08f));
 
             int notes = ctx.RangeInt(3, 10);
             for (int i = 0; i < notes; i++) {
@@ -98,16 +109,24 @@
             // -1.67, 0, 1.67) are centred at z -0.05, spanning -0.775 to 0.675 so their rear ends
             // meet the back panel.
             Panel(new Vector3(0f, 0.725f, -back + 0.03f), new Vector3(width, 1.45f, 0.06f));
-            foreach (float x in new[] { -width / 2f + 0.03f, 0f, width / 2f - 0.03f })
+            void Divider(float x)
+            {
                 Panel(new Vector3(x, 0.725f, -back + 0.775f - 0.05f), new Vector3(0.06f, 1.45f, 1.45f));
+            }
+
+            Divider(-width / 2f + 0.03f);
+            Divider(0f);
+            Divider(width / 2f - 0.03f);
 
             // One workstation per half: a 1.56-wide main desk against the back panel, plus a
             // 0.6-wide return further forward at side = x ± 0.48 toward the outer divider (-1.33
             // for x = -0.85), held up by one leg.
-            foreach (float x in new[] { -0.85f, 0.85f }) {
+            // outward points at the outer divider: -1 in the left half, 1 in the right.
+            void Workstation(float x, float outward)
+            {
                 p.BevelBox("off_desk_white", new Vector3(x, 0.725f, -back + 0.06f + 0.33f),
                     new Vector3(1.56f, 0.03f, 0.62f), 0.006f);
-                float side = x + 0.48f * (x < 0f ? -1f : 1f);
+                float side = x + 0.48f * outward;
                 p.BevelBox("off_desk_white", new Vector3(side, 0.725f, -back + 0.06f + 0.95f),
                     new Vector3(0.6f, 0.03f, 0.62f), 0.006f);
                 p.BevelBox(Black, new Vector3(side, 0.37f, -back + 0.06f + 1.2f), new Vector3(0.04f, 0.71f, 0.04f), 0.008f);
@@ -121,6 +140,9 @@
                     p.Merge(OfficePieces.Chair(ctx), new Vector3(x + ctx.Range(-0.2f, 0.2f), 0f, -back + 0.06f + 1f),
                         180f + ctx.Range(-30f, 30f));
             }
+
+            Workstation(-0.85f, -1f);
+            Workstation(0.85f, 1f);
             return p;
         }
 
@@ -173,7 +195,8 @@
         static void AddWaitingChair(FurniturePiece p, Vector3 o)
         {
             string wood = "off_chairwood";
-            foreach (float x in new[] { -0.29f, 0.29f }) {
+            void Side(float x)
+            {
                 var frontFoot = o + new Vector3(x, 0.02f, 0.24f);
                 var armFront = o + new Vector3(x, 0.62f, 0.2f);
                 var armBack = o + new Vector3(x, 0.64f, -0.14f);
@@ -187,6 +210,9 @@
                 p.Rod(wood, backBend, backFoot, 0.024f, 8, true);
                 p.Rod(wood, backFoot, frontFoot, 0.02f, 8, true);
             }
+
+            Side(-0.29f);
+            Side(0.29f);
             p.Rod(wood, o + new Vector3(-0.29f, 0.36f, 0.18f), o + new Vector3(0.29f, 0.36f, 0.18f), 0.018f, 8, true);
             p.BevelBox("off_upholstery", o + new Vector3(0f, 0.43f, 0f), new Vector3(0.54f, 0.11f, 0.5f), 0.035f);
             p.BevelBox("off_upholstery", o + new Vector3(0f, 0.76f, -0.25f), new Vector3(0.5f, 0.46f, 0.1f), 0.04f,
